When a currency rename is refused, the error appears but the currency keeps the refused name. If the user then backs out, the rest of the program can show a name that was never saved. Backing out after a refused save should leave the currency with the name it had before the attempt, even if the refusal arrives once the screen is closed. The typed text should stay put so it can be corrected and tried again. While one save is still waiting for its answer, pressing save again should not start another.

The OK handler writes the text from GetText straight into m_currency.Label and then hands the currency over to be saved. The outcome comes back later in AddCurrency, and nothing on the failing path touches the label again. The comment above the assignment says as much: the label stays assigned even when the save reports an error. So a refused name lives on in the object, and the screen keeps no record of what was there before.

This matters because the currency object is most likely shared. The file header says the saved currency is stored in the context on success, and the comment in AddCurrency speaks of the previous screen reading it from there. An object edited in place is therefore probably the same one that screen holds. A user who tries a name, sees the error and gives up then walks back to a currency carrying the refused name, which is not what giving up should mean.

The cleanest idea would be not to touch m_currency until the save succeeds, by saving a copy. That needs a way to clone a Currency, and nothing here tells me one exists or which other members a copy would have to carry. The home flag already travels beside the currency instead of on it, but giving the label the same treatment would change what SaveCurrency accepts, which reaches well past this screen. Remembering the old label and putting it back on failure needs only the property the handler already uses.

I take the old label in the OK handler, right before it is overwritten, not when the screen is created. Each failure restores it, so the value present at the next attempt is again the last good one, and a second or third refused try still leads back to the same name. Only the label needs this, because the home flag is never written to the currency here.

Take a currency labelled "EUR" where the user types "USD" and the save returns a non-empty error string. Under the present lines m_currency.Label becomes "USD", the error is shown, and the label is still "USD" afterwards. Under the new lines "EUR" is remembered, the label is "USD" while the save runs, and AddCurrency puts "EUR" back before the error is shown. With a null or empty result both versions leave "USD" on the object and go on to the success branch.

The order inside AddCurrency is the subtle part. Today a disposed screen returns at once, which is right for navigation and messages but would skip the restoration if the user leaves while the save is pending. That is exactly a case where a refused name would linger unnoticed, so the outcome has to be worked out and the label restored ahead of the m_disposed check. A closed screen still shows no error and navigates nowhere. I do not restore at the moment of leaving, since the pending save may still be reading the object and may yet succeed.

Remembering one label is only sound if one save is outstanding. With two, the second press would remember the first attempt's unconfirmed name as the old one, and a late failure could undo a name that had gone through. A flag set in the OK handler and cleared at the top of AddCurrency closes that off. It must be set before the save is started, in case the callback is invoked directly from within it. The cost is that if the callback never came, further presses would do nothing. The design already relies on that callback to finish, so I accept this.

A test should pin down four things with a fake business logic: a refused save gives back the earlier label, a refusal arriving after disposal does so too and shows nothing, a second press before the answer produces no second save, and a press after a refusal does produce one. A successful save should keep the new label. The typed text should survive a refusal, because only the currency's label is reset and GetText is not fed from it; a quick check in both keyboard layouts is worthwhile.

@@ -5,7 +5,8 @@
  * on-screen keyboard, chosen by the configured keyboard layout, and GetText reads from whichever
  * was built, so the OK handler works for both layouts. Saving is asynchronous: AddCurrency
  * receives the outcome, stores the saved currency in the context on success, and otherwise shows
- * the localized error.
+ * the localized error and gives the currency back the label it had before the attempt. Only one
+ * save runs at a time; OK is ignored until the outcome of the previous one has arrived.
  */
 using LanraNia.Expenses.Core;
 using LanraNia.Expenses.GUIEngine;
@@ -32,6 +33,15 @@
         Keyboard m_keyboard;
 
         Currency m_currency;
+        /// <summary>
+        /// The label m_currency had before the running save put the typed one on it; AddCurrency
+        /// restores it when the save is refused.
+        /// </summary>
+        string m_labelBeforeSave;
+        /// <summary>
+        /// True from the moment OK starts a save until AddCurrency receives its outcome.
+        /// </summary>
+        bool m_saving;
 
         public EditCurrencyScreen( IForm _form, IBusinessLogicProvider _business )
             : base( _form, _business )
@@ -159,9 +169,18 @@
 
         private void OKBtn_OnClick( IControl _sender )
         {
-            // The typed label is assigned to m_currency before the save call, so it stays assigned
-            // even when the save reports an error.
+            // A second save would remember the unconfirmed label of the first one as the old
+            // label, so OK does nothing while a save is waiting for its outcome.
+            if ( m_saving )
+                return;
+
+            // The typed label is assigned to m_currency before the save call; the old one is kept
+            // so that AddCurrency can put it back when the save reports an error.
+            m_labelBeforeSave = m_currency.Label;
             m_currency.Label = GetText();
+
+            // Set before the save call, because the callback may already run inside it.
+            m_saving = true;
 
             // The home flag is passed beside the currency instead of being set on it; AddCurrency
             // is the callback that receives the outcome.
@@ -170,14 +189,23 @@
 
         private void AddCurrency( string _result, object _currency )
         {
+            m_saving = false;
+
+            // A null or empty result means success; any other string is used as a localization key
+            // for the error message.
+            bool saved = _result == null || _result == string.Empty;
+
+            // Done before the disposed check, so a refused label does not stay on the currency
+            // when the user has already left the screen. The typed text is left as it is.
+            if ( !saved )
+                m_currency.Label = m_labelBeforeSave;
+
             // The save callback can arrive after the screen is disposed; it then returns so no
             // navigation or error is shown on a closed screen.
             if ( m_disposed )
                 return;
 
-            // A null or empty result means success; any other string is used as a localization key
-            // for the error message.
-            if ( _result == null || _result == string.Empty )
+            if ( saved )
             {
                 // Replaces the context entry with the currency object handed back by the save, so
                 // the previous screen reads the saved one.
